If copying the bound SelectedItems list into the control fails partway, for example because the list is modified during the copy, selection syncing stops for good. Later user selections no longer reach the bound list, and newly assigned lists no longer reach the control. One failed copy, whether on attach or afterwards, should not disable later syncing. The exception itself should still surface as it does today.

The behavior relies on two flags to keep the two directions from echoing. OnSelectedItemsChanged sets _modelHandled, calls SelectItems and then clears the flag; OnAttached does the same around its initial copy; SelectItems sets _viewHandled around clearing and refilling the control's selection. In all three places the reset is an ordinary statement after the work, so it runs only if the work finishes normally. An exception in the middle leaves the flags set, and nothing in these lines puts them back.

The copy has real ways to fail. The foreach runs directly over the bound list, while each Add raises SelectionChanged on the control. If another handler of that event changes a bound List, the enumerator throws InvalidOperationException on its next step. The control may also refuse Clear or Add itself, probably when its selection mode allows only one item, though that depends on TileViewControl and still has to be checked. If the application handles the exception and keeps running, the behavior stays attached but ignores selection changes and newly assigned lists.

Take a bound list of A, B, C where adding B throws. Today A is selected and both flags stay true. If the user then adds D to the selection, the view handler returns early and the bound list remains A, B, C. If the view model assigns a list holding only D, the property callback stops at its _modelHandled check and the control never receives it. With the resets in finally blocks, both flags are false once the exception has left. The user's choice of D can be written back as A, D, and a newly assigned list is copied again. A list that copies without trouble gives the same selection as before, since the order of clearing, adding and resetting is unchanged.

I prefer try/finally to catching the exception, because swallowing it would hide a mismatch between the list and the control, and callers would lose an error they get now. Enumerating a snapshot of the list would cover only the modified-list case and not a refusal by the control. It would also change which items are selected when a handler alters the list in the middle of a copy. Protecting SelectItems alone is not enough either, because _modelHandled belongs to two of its callers and would stay stuck there. I am not rolling back a partial selection: the control keeps what was added before the failure, and the next successful copy clears it.

A test should bind a list whose enumerator throws after the first item, check that the exception still propagates, then assign a good list and check that the control shows it. A second test should change the control's selection after such a failure and expect the bound list to follow. The same failure during attach deserves its own case, since that path sets _modelHandled separately.

@@ -69,8 +69,16 @@
                     return;
 
                 behavior._modelHandled = true;
-                behavior.SelectItems();
-                behavior._modelHandled = false;
+                try
+                {
+                    behavior.SelectItems();
+                }
+                finally
+                {
+                    // Left set after a failed copy, the flag would make the check above ignore
+                    // every later change of the bound list.
+                    behavior._modelHandled = false;
+                }
             }
         }
 
@@ -78,18 +86,24 @@
         {
             // Clearing and adding items raises SelectionChanged on the control. With this flag
             // set, OnListBoxSelectionChanged returns early instead of writing a half-built list
-            // back to SelectedItems.
+            // back to SelectedItems. It is cleared even when the copy throws, so that later
+            // selection changes still reach the bound list.
             _viewHandled = true;
 
-            AssociatedObject.SelectedItems.Clear();
+            try
+            {
+                AssociatedObject.SelectedItems.Clear();
 
-            if (SelectedItems != null)
+                if (SelectedItems != null)
+                {
+                    foreach (var item in SelectedItems)
+                        AssociatedObject.SelectedItems.Add(item);
+                }
+            }
+            finally
             {
-                foreach (var item in SelectedItems)
-                    AssociatedObject.SelectedItems.Add(item);
+                _viewHandled = false;
             }
-
-            _viewHandled = false;
         }
 
         private void OnListBoxSelectionChanged(object i_Sender, SelectionChangedEventArgs i_Args)
@@ -134,8 +148,14 @@
             // Copies the bound list into the control once at attach, with _modelHandled set just
             // as OnSelectedItemsChanged sets it.
             _modelHandled = true;
-            SelectItems();
-            _modelHandled = false;
+            try
+            {
+                SelectItems();
+            }
+            finally
+            {
+                _modelHandled = false;
+            }
         }
 
         private void AssociatedObject_GotFocus(object i_Sender, RoutedEventArgs i_EventArgs)
